The length-type radio buttons in the connection panel misbehave. Choosing a new length type also runs the handler of the button being cleared. That handler writes its own type into the connection and makes the editor recompute a second time.

When a connection is selected, buttons are only ever checked, never cleared. So a connection with none of the three flags set shows the previous connection's choice. The minimum button can even stay checked while hidden on an external connection. If that hidden button is then cleared, its handler casts the connection to an internal one, and that cast fails.

The wanted behaviour:
- The buttons show exactly the selected connection's length type.
- One click changes the connection once, to the button now checked.

The three radio buttons fixedLength, minimumLength and preferredLength share radioPanel, so Windows Forms checks one and clears the others automatically. Each has its own CheckedChanged handler. Apart from the switchingConnection and isEditing guards, each handler unconditionally writes its own length type into the selected connection, redraws the diagram and calls editor.updateHelix. None of them looks at whether its button became checked or was cleared.

CheckedChanged fires on both transitions. When the user clicks a button, the button that was checked before is cleared by the automatic update, and it raises CheckedChanged as well. Its handler then writes its own type, the one the user is leaving. Under the usual order, the cleared button's event probably comes first and the newly checked button's event second, so the final type is right. The connection still passes through a write of the old type, the diagram is redrawn twice, and the whole layout is recomputed twice. If the order were ever the other way round, the old type would be the last one written and the click would have no lasting effect. A handler that depends on the event order to end up right is wrong in itself.

Take a concrete case. fixedLength is checked and the user clicks preferredLength. Today fixedLength_CheckedChanged runs with fixedLength.Checked false. It calls setLengthType(Connection.FIXED_LENGTH), which changes nothing, then boardCatchupNow and updateHelix. Then preferredLength_CheckedChanged sets PREFERRED_LENGTH and recomputes again. After the change only the checked button acts, so there is one setLengthType(PREFERRED_LENGTH), one redraw and one updateHelix.

The second half of the problem is in newCurrent, which copies the selected connection into the controls. For the radio buttons it only ever assigns true: fixedLength.Checked = true if isFixedLength, and the same pattern for the other two. Suppose the newly selected connection reports none of the three flags, which the code does not rule out. Then nothing is assigned, and the buttons keep whatever the previous connection left behind. The panel then shows a length type the connection does not have.

This gets worse with the minimum button. newCurrent hides minimumLength for any connection that is not an InternalConnection, but hiding a checked radio button does not clear it. Suppose an internal connection with a minimum length is selected, and the user then picks an external connection that reports no flag. minimumLength stays checked and invisible. If the user then clicks fixedLength or preferredLength, minimumLength is cleared and its handler runs. That handler casts the external connection to InternalConnection and throws an InvalidCastException inside an event handler. The comment above the visibility code claims the cast holds because the button is shown only for internal connections. That is true for a checking click, not for a clear.

I want newCurrent to set every button from its own flag. So fixedLength.Checked becomes con.isFixedLength(), and preferredLength.Checked becomes con.isPreferredLength(). minimumLength.Checked becomes true only when the connection is internal and isMinimumLength() is true, so the hidden button can never be left checked. Assigning false is safe here because newCurrent sets switchingConnection first, so any CheckedChanged raised by these assignments is ignored.

I keep the order fixed, minimum, preferred. If a connection ever reported more than one flag, the last true assignment still wins, as it does today. Checking preferredLength after fixedLength clears fixedLength, and the later false assignments are no-ops.

For a connection with no flag set, all three buttons end up cleared rather than stale. For a normal connection with exactly one flag, the outcome is the same as today: that one button is checked and the others are cleared.

For the handlers, I could simply add an early return when the sender is not checked in each of the three methods. But all three already repeat the same ten lines, and adding the same guard three times keeps that duplication. I would rather move the shared work into one private method that takes the button and the length type. That method holds the switchingConnection guard, the new Checked guard, the isEditing guard, the write, the redraw and the updateHelix call. The three CheckedChanged handlers shrink to one call each.

Keeping the handler names and their wiring in InitializeComponent unchanged means nothing else in the class or in the designer code has to move. The new method is private, so nothing outside the class sees a new name.

The minimum case still needs InternalConnection, because the old handler called setLengthType through an InternalConnection reference. Inside the shared method I compare the length type with Connection.MINIMUM_LENGTH, I assume it is an int constant like FIXED_LENGTH. In that case the method uses an as cast to InternalConnection. If the connection is not internal, it returns without touching it, instead of throwing. With the other changes this branch should no longer be reachable through a hidden button. It still protects the handler against any remaining path that checks the minimum button on an external connection.

The fixed and preferred types keep calling setLengthType on the Connection reference exactly as before. I put the Checked test after the switchingConnection test and before isEditing. The order of these guards does not matter for correctness, since all three just return. Putting the cheap flag checks first avoids querying the diagram for events that will be ignored anyway.

Several comments become false and need mending. The note above the visibility code says the minimum handler can cast because of the visibility rule; it now has to say that the button is shown only for internal connections and never left checked while hidden. The note claiming that only a true flag checks its button now has to describe that every button follows its own flag.

The header comment says that each handler writes the user's change. It should also say that a length button acts only when it becomes checked, not when it is cleared, because that is the rule a reader needs when adding another choice.

A few things deliberately stay the same. The check boxes and text boxes are untouched. Their handlers read the control's current state, so they already behave correctly on both transitions. editNone still leaves the radio buttons as they are, as its comment says; the handlers still bail out there because isEditing is false. setupRadioPanel is untouched as well.

A test built on the panel host would select a component, pick a connection in the diagram and check fixedLength, then check preferredLength. It should assert that the connection reports isPreferredLength and that editor.updateHelix was called once for the second click, if the editor exposes a way to count that.

A second test would select an internal connection with a minimum length, then an external connection, and assert that minimumLength is both hidden and unchecked. Clicking another length button afterwards must not throw.

@@ -4,7 +4,8 @@
  * the ConnectionDisplay diagram. newCurrent then copies the connection picked in the diagram into
  * the radio buttons, check boxes and text boxes. While newCurrent does this, switchingConnection
  * is true, so the change handlers ignore the programmatic changes. Otherwise each handler writes
- * the user's change into that connection, redraws the diagram and calls editor.updateHelix, so
+ * the user's change into that connection (a length button only when it becomes checked, not when
+ * it is cleared), redraws the diagram and calls editor.updateHelix, so
  * setEditor must be called before any such change; the panel's own controls are placed by a
  * HelixNetLayout on every Layout event.
  */
@@ -444,23 +445,18 @@
 
 		int connectionType = connectionDisplay.getConnectionType();
 		Connection con = editingObject.getConnection(connectionType);
-		// Only an internal connection offers the minimum-length choice, which is why
-		// minimumLength_CheckedChanged can cast to InternalConnection.
-		if (con is InternalConnection)
-			minimumLength.Visible = true;
-		else
-			minimumLength.Visible = false;
-  
-		// Only a true flag checks its button; the buttons share radioPanel, so checking one clears
-		// the others.
-		if (con.isFixedLength())
-			fixedLength.Checked = true;
-
-		if (con.isMinimumLength())
-			minimumLength.Checked = true;
-
-		if (con.isPreferredLength())
-			preferredLength.Checked = true;
+		// Only an internal connection offers the minimum-length choice, so the button is shown
+		// only for one and is never left checked while hidden.
+		bool isInternal = con is InternalConnection;
+		minimumLength.Visible = isInternal;
+  
+		// Every button follows its own flag, so a connection with none of the flags set shows no
+		// button checked instead of the previous connection's choice. The buttons share
+		// radioPanel, so checking one clears the others; if several flags were set, the last of
+		// fixed, minimum and preferred stays checked.
+		fixedLength.Checked = con.isFixedLength();
+		minimumLength.Checked = isInternal && con.isMinimumLength();
+		preferredLength.Checked = con.isPreferredLength();
 
 
 		// Records which object the text boxes now describe; value_Leave writes them back only
@@ -688,53 +684,49 @@
 		connectionDisplay.setConnection(con,connectionType);
 		connectionDisplay.boardCatchupNow();
 	}
-	private void  fixedLength_CheckedChanged(System.Object sender, System.EventArgs e)
+	/// <summary>
+	/// Writes the length type of the radio button the user has just checked into the selected
+	/// connection, redraws it in the diagram and has the editor recompute. Checking one button
+	/// clears the one checked before, and that button raises CheckedChanged too; its event is
+	/// ignored, so one click changes the connection once, to the type of the button now checked.
+	/// </summary>
+	private void  applyLengthType(System.Windows.Forms.RadioButton button, int lengthType)
 	{
 		// Ignores the change that newCurrent makes while filling the buttons.
 		if (switchingConnection)
 			return;
+		if (!button.Checked)
+			return;
 		if (!connectionDisplay.isEditing())
 			return;
 
-		// Sets the length type of the selected connection, redraws it in the diagram, then has the
-		// editor recompute.
 		int connectionType = connectionDisplay.getConnectionType();
 		Connection con = editingObject.getConnection(connectionType);
-		con.setLengthType(Connection.FIXED_LENGTH);
+		if (lengthType == Connection.MINIMUM_LENGTH) {
+			// Only an internal connection has a minimum length; newCurrent shows the button only
+			// for one, and any other connection is left unchanged.
+			InternalConnection ic = con as InternalConnection;
+			if (ic == null)
+				return;
+			ic.setLengthType(lengthType);
+		}
+		else
+			con.setLengthType(lengthType);
 		connectionDisplay.setConnection(con,connectionType);
 		connectionDisplay.boardCatchupNow();
 		editor.updateHelix();
 	}
+	private void  fixedLength_CheckedChanged(System.Object sender, System.EventArgs e)
+	{
+		applyLengthType(fixedLength, Connection.FIXED_LENGTH);
+	}
 	private void  minimumLength_CheckedChanged(System.Object sender, System.EventArgs e)
 	{
-		if (switchingConnection)
-			return;
-		if (!connectionDisplay.isEditing())
-			return;
-  
-		int connectionType = connectionDisplay.getConnectionType();
-		Connection con = editingObject.getConnection(connectionType);
-		// The cast holds because newCurrent shows this button only for internal connections.
-		InternalConnection ic = (InternalConnection)con;
-		ic.setLengthType(Connection.MINIMUM_LENGTH);
-		connectionDisplay.setConnection(con,connectionType);
-		connectionDisplay.boardCatchupNow();
-		editor.updateHelix();		
+		applyLengthType(minimumLength, Connection.MINIMUM_LENGTH);
 	}
 	private void  preferredLength_CheckedChanged(System.Object sender, System.EventArgs e)
 	{
-		if (switchingConnection)
-			return;
-		if (!connectionDisplay.isEditing())
-			return;
-  
-		int connectionType = connectionDisplay.getConnectionType();
-		Connection con = editingObject.getConnection(connectionType);
-		con.setLengthType(Connection.PREFERRED_LENGTH);
-		connectionDisplay.setConnection(con,connectionType);
-		connectionDisplay.boardCatchupNow();
-		editor.updateHelix();
-		
+		applyLengthType(preferredLength, Connection.PREFERRED_LENGTH);
 	}
 	private void  value_TextChanged(System.Object sender, System.EventArgs e)
 	{
